When a user picks a direction for a vector boundary condition, the tool marks both picked points with identical blue spheres. Nothing shows which point is the start, so a force pointing the wrong way looks the same as a correct one. The preview should make the sense of the direction readable at a glance, and stay sensible when only one point is picked or the two nearly coincide. Code that opens the tool should also be able to turn the direction preview on or off explicitly. Without such a request, it should appear exactly when it does today.

The boundary condition tool's Render method draws two spheres for a VectorBCToolHandler, one at RenderedDirStartPoint and one at RenderedDirEndPoint. Both calls pass a radius of pixelSize * 5, Color.Blue and the same depth setting. The only thing the user can read from the picture is the line on which the direction lies. Its sense, which for a vector quantity decides the sign of the result, is missing.

A concrete case shows the gap. With pixelSize 0.01, a start at (0, 0, 0) and an end at (1, 0, 0), the present code draws blue spheres of radius 0.05 at both points. If the user picks the same points in the opposite order, the two calls swap places and the picture is identical. A reversed direction therefore cannot be noticed from the preview.

The information needed is already in the handler, because it exposes the start and the end as separate nullable points. Nothing has to be asked of the handler that Render does not already read. This is purely a matter of how the tool presents the pair, so the work belongs in the tool and not in the handler.

I considered giving the end sphere another colour, which would be the smallest step. The user would then have to learn which colour means which end, and the origin, when there is one, is a further blue sphere of the same size. An arrow explains itself, and IGraphics already offers DrawSharpArrow, which takes a start, an end, a width, a colour and a final flag. I use that call and need no new geometry code.

The arrow should replace the end sphere and not be added on top of it. A sphere of 5 pixels radius centred on the end point would swallow the tip of an arrow that ends at that same point, and the tip is the part the user has to see. So the start keeps its sphere, the arrow runs from start to end, and its tip marks the second point. In the example above, the new code draws a sphere of radius 0.05 at the origin and an arrow of width 0.08 ending at (1, 0, 0). Picking in the opposite order now gives a visibly different picture.

A very short direction needs separate treatment. If both points coincide, an arrow has no defined orientation, and if they are only a few pixels apart, the head is about as large as the whole arrow. I therefore require a length of at least 20 pixels, measured as pixelSize * MinArrowPixelLength. Below that limit both points keep their spheres, which is what the user sees today.

With pixelSize 0.01 the limit is 0.2. An end at (0.1, 0, 0) falls below it, so the two spheres are drawn as they are now. If the user zooms in until pixelSize is 0.002, the limit drops to 0.04 and the same direction gets its arrow. Tying the limit to pixelSize keeps it consistent with the sphere radius and the arrow width, which scale the same way. The length is measured in model space, so a long arrow that points towards the viewer can still look short on screen, and I accept that.

The comparison uses squared lengths. The sum of the squared coordinate differences is compared with the square of the minimum length, so no square root is needed. For coincident points the sum is 0, which is below the limit for any positive pixelSize, so that case needs no test of its own.

Partial picks must keep working too. Today each sphere has its own HasValue check, so a lone start or a lone end is still marked. The new helper keeps this: the arrow needs both points, the start sphere needs only the start, and the end sphere appears whenever the end exists and no arrow is drawn. The coordinates are read only after both HasValue checks pass, so a missing point cannot throw.

The second part of the need concerns when the preview appears at all. Render skips the direction whenever exitWhenDone is true, and the opener cannot say otherwise. ExitWhenDone describes how the tool ends, so using it as the only switch for a drawing ties together two separate decisions. A caller that opens the tool for a single use may well want the user to check the direction first.

I add the switch to SpecialResultsBCToolOptions as a nullable bool named ShowDirection. InitialSelectionMode in the same class is already nullable, so the form is familiar there. A plain bool would be worse, because its default of false would hide the preview for every caller that does not know about it, and a default of true would reveal it in tools that exit when done. Null means that the old rule applies.

The constructor resolves this once as options.ShowDirection ?? !options.ExitWhenDone. I know that one caller builds its options with only BcType and ExitWhenDone, and that others pass SpecialResultsBCToolOptions.Default. All of them leave the new property null, so the preview appears for them under the same condition as before. Since exitWhenDone serves Render only as this condition, I let a showDirection field take its place and do not keep two flags that could disagree.

The origin sphere stays as it is, with the same conditions, colour and size. It does not depend on ShowDirection, because it marks a location and not a direction. I only let its radius come from the same constant as the other markers, which is still 5. The comment on Render says that the endpoints depend on the tool not exiting when done, and that becomes false, so it has to be rewritten together with the code.

A test with a recording IGraphics should pin down a few cases. Two points far apart give one sphere and one arrow from start to end, and swapping them swaps the arrow's ends. Coincident points give two spheres and no arrow, and a single point gives one sphere. For the option, null should follow ExitWhenDone in both states, while true and false should override it. What still has to be checked on screen is how DrawSharpArrow treats depth, because unlike DrawSphere it receives no DepthBuffer argument here, so the arrow may behave differently behind solid geometry.

@@ -4,7 +4,8 @@
  * box faces. Its mode moves from choosing the inlet direction to choosing the up direction once
  * the handler reports an inlet direction. The boundary condition tool picks a handler subclass
  * from the options' type. It forwards completion, dimensions and selection changes to that
- * handler, ranks boundary condition hits first, and maps the type to a command name.
+ * handler, draws the picked direction as an arrow, ranks boundary condition hits first, and maps
+ * the type to a command name.
  */
 namespace OblaLio.UserInterface
 {
@@ -412,6 +413,12 @@
         public bool ExitWhenDone { get; set; }
         public BaseBCToolHandler.SelectionMode? InitialSelectionMode { get; set; }
         public INominalBoundaryCondition EditBc { get; set; }
+        /// <summary>
+        /// Decides whether the tool draws the picked direction of a vector boundary condition.
+        /// Null leaves the choice to ExitWhenDone: a tool that exits when done draws no direction,
+        /// and any other tool does.
+        /// </summary>
+        public bool? ShowDirection { get; set; }
 
     }
 
@@ -445,7 +452,17 @@
             }
         }
 
-        private bool exitWhenDone;
+        /// <summary>
+        /// On-screen sizes of the drawn markers, in pixels. A direction shorter than
+        /// MinArrowPixelLength is marked by its two endpoints, because an arrow of that size would
+        /// be little more than its head.
+        /// </summary>
+        private const double MarkerPixelRadius = 5;
+        private const double ArrowPixelWidth = 8;
+        private const double MinArrowPixelLength = 20;
+        private static readonly Color arrowColor = Color.FromArgb(160, Color.Blue);
+
+        private bool showDirection;
         private bool isEdit;
 
         /// <summary>
@@ -457,7 +474,7 @@
         {
             if (flipCursor == null)
                 flipCursor = new ColorCursor(System.Reflection.Assembly.GetExecutingAssembly(), "OblaLio.Resources.FlipCursor.cur");
-            this.exitWhenDone = options.ExitWhenDone;
+            this.showDirection = options.ShowDirection ?? !options.ExitWhenDone;
             this.isEdit = options.EditBc != null;
             Handler = GetHandler(options.BcType, this, window, mainForm, options);
         }
@@ -534,27 +551,22 @@
 
         #region Overrides
         /// <summary>
-        /// Direction endpoints are drawn only when the tool does not exit when done and the handler
-        /// is a VectorBCToolHandler. The origin sphere needs both a selected origin and HasOrigin.
-        /// Every sphere has a radius of 5 pixels.
+        /// The direction is drawn only when the options ask for it, or leave it open and the tool
+        /// does not exit when done, and only for a VectorBCToolHandler. The origin sphere needs
+        /// both a selected origin and HasOrigin, and does not depend on the direction setting.
+        /// Every sphere has a radius of MarkerPixelRadius pixels.
         /// </summary>
         public override bool Render(IGraphics render, double pixelSize, bool highLight)
         {
-            if (!this.exitWhenDone)
+            if (this.showDirection)
             {
                 var handler = this.Handler as VectorBCToolHandler;
-                if ((handler != null) && handler.RenderedDirStartPoint.HasValue)
-                {
-                    render.DrawSphere(handler.RenderedDirStartPoint.Value, pixelSize * 5, Color.Blue, DepthBuffer.Normal, false, false, false);
-                }
-                if ((handler != null) && handler.RenderedDirEndPoint.HasValue)
-                {
-                    render.DrawSphere(handler.RenderedDirEndPoint.Value, pixelSize * 5, Color.Blue, DepthBuffer.Normal, false, false, false);
-                }
+                if (handler != null)
+                    DrawDirection(render, pixelSize, handler);
             }
             if (this.Handler.SelectedOrigin.HasValue && this.Handler.HasOrigin)
             {
-                render.DrawSphere(this.Handler.SelectedOrigin.Value, pixelSize * 5, Color.Blue, DepthBuffer.Normal, false, false, false);
+                render.DrawSphere(this.Handler.SelectedOrigin.Value, pixelSize * MarkerPixelRadius, Color.Blue, DepthBuffer.Normal, false, false, false);
             }
             return base.Render(render, pixelSize, highLight);
         }
@@ -595,6 +607,44 @@
             if (this.SelectedHandle != null)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Marks the start with a sphere and runs an arrow from there to the end. The arrow takes
+        /// the place of the end sphere, which would hide its tip. While a point is missing, or the
+        /// two are too close for an arrow, each existing point gets a sphere.
+        /// </summary>
+        private static void DrawDirection(IGraphics render, double pixelSize, VectorBCToolHandler handler)
+        {
+            var start = handler.RenderedDirStartPoint;
+            var end = handler.RenderedDirEndPoint;
+            bool drawArrow = start.HasValue && end.HasValue && IsLongEnoughForArrow(
+                end.Value.X - start.Value.X,
+                end.Value.Y - start.Value.Y,
+                end.Value.Z - start.Value.Z,
+                pixelSize);
+
+            if (start.HasValue)
+            {
+                render.DrawSphere(start.Value, pixelSize * MarkerPixelRadius, Color.Blue, DepthBuffer.Normal, false, false, false);
+            }
+            if (drawArrow)
+            {
+                render.DrawSharpArrow(start.Value, end.Value, pixelSize * ArrowPixelWidth, arrowColor, true);
+            }
+            else if (end.HasValue)
+            {
+                render.DrawSphere(end.Value, pixelSize * MarkerPixelRadius, Color.Blue, DepthBuffer.Normal, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Compares squared lengths, so coincident points are always too short.
+        /// </summary>
+        private static bool IsLongEnoughForArrow(double x, double y, double z, double pixelSize)
+        {
+            double minLength = pixelSize * MinArrowPixelLength;
+            return x * x + y * y + z * z >= minLength * minLength;
         }
 
         public static Flag IsDimTextBoxFocusChange = false;
